The profile address check accepts only a postal code of exactly five characters, so a correct ZIP+4 such as "12345-6789" is turned away with the message asking for a valid zip code. People who copy their full postal code from a letter have to cut it down by hand. A caller should be able to choose to accept the ZIP+4 form with a hyphen as well. The five-digit part must meet the same rules as now, and the last four characters must be digits. Callers that do not ask for this must see no difference, and the entered value must stay as typed.

The postal code goes through two checks once it is known to be present. The first compares its length with 5, and the second hands the whole string to `Validation.IsZipCodeValid`. Both failures raise the same `PLEASE_ENTER_VALID_ZIP_CODE` message with result 1. The length comparison is what shuts out ZIP+4: "12345-6789" has ten characters, so it is refused before anyone looks at its digits. The comment above that check even gives this value as an example of a failure.

Relaxing the length comparison alone would not help, because the next check receives the full string and is described as requiring five characters that are digits and not all zero. A hyphenated value would most likely fail there instead. What I need is to separate the question of whether this is a well-formed ZIP+4 from the question of whether the five-digit part is acceptable, and to keep the second one exactly where it is.

I make acceptance a choice, a boolean property called `AllowZipPlusFour` that is false unless set. Accepting the longer form for everybody would be simpler, but the validated model is probably sent on to a service or stored, and I do not know that everything downstream takes ten characters. That has to be checked before a screen turns the option on. The view model that uses this class creates it with the parameterless constructor, keeps it in a field and subscribes to `validationEvent`. A property fits that usage without touching the constructor or the signature of `ProfileAddressValidation`.

The recognition goes into a small private method, `GetZipCodeToCheck`. When the option is on, the value is ten characters long, the sixth is a hyphen and the last four are digits, it returns the first five characters. In every other case it returns the string as given. The two existing checks then run on that result, so no new failure path or message is needed: a malformed long value comes back whole and fails on length just as it does at present. I considered widening `Validation.IsZipCodeValid` instead, but other code may call it expecting five characters only, and the option belongs to this address check.

Take "12345-6789". Under the present lines its length is 10, which is not 5, so the event carries the valid-zip message and result 1. Under the new lines with the option off, the method returns the same ten characters and the outcome is identical. With the option on, it returns "12345", the length check passes, the digit check gets "12345", and the event is raised with an empty message and result 0.

Now take "00000-1234" with the option on. Its shape is right, so it is reduced to "00000", and the digit check rejects it under its all-zero rule. "12345-67a9" is different: the letter among the last four makes the method return all ten characters, and the length comparison refuses it. "123456789" without a hyphen has nine characters and is refused in the same way, which is intended, since only the hyphenated form is asked for. I do not apply the all-zero rule to the last four characters, so "12345-0000" passes.

For those last four characters I compare against '0' and '9' directly. `char.IsDigit` would be shorter, but it also accepts digits from other scripts, and those have no place in a postal code. The old length condition also tested for an empty value again. That case has already been answered just above with `PLEASE_ENTER_ZIPCODE`, so comparing the length alone gives the same result and reads more plainly. The method can index the string safely because it tests the length before looking at the sixth character.

The model is only read. A ZIP+4 that passes stays in `PostalCode` with all ten characters, and only the local `zipCode` is shortened. Anyone turning the option on should know this, so the summary on the method says so. The comments around both checks also need adjusting, because "12345-6789 fails" is no longer true in every case.

Tests should first pin the default: with the property untouched, "12345" passes and "12345-6789" gives result 1. With it set, "12345-6789" should give result 0 and leave `PostalCode` unchanged, while "00000-1234", "12345-67a9", "12345-678" and "123456789" should each give result 1 with the valid-zip message. Plain "12345" should still pass with the option on, and each call should raise the event exactly once.

@@ -2,7 +2,8 @@
  * Checks an address update in a fixed order: address line, city, state, then postal code. It
  * raises validationEvent once, for the first failure with result 1, or with result 0 and an empty
  * message when all checks pass. The returned string is always empty, so callers read the outcome
- * from the event args.
+ * from the event args. A postal code is five digits; the hyphenated ZIP+4 form is accepted as well
+ * when AllowZipPlusFour is set.
  */
 using System;
 
@@ -12,7 +13,16 @@
     {
         private readonly ValidationEventArgs validationEventArg;
 
+        private const int ZipCodeLength = 5;
+        private const int ZipPlusFourLength = 10;
+
         public event EventHandler<ValidationEventArgs> validationEvent;
+
+        /// <summary>
+        /// When true, a postal code such as "12345-6789" is accepted besides the five-digit form.
+        /// It is false by default, so only five digits pass.
+        /// </summary>
+        public bool AllowZipPlusFour { get; set; }
 
         public ValidationProfileAddress()
         {
@@ -20,7 +30,8 @@
         }
 
 		/// <summary>
-		/// A null model throws on the first property read.
+		/// A null model throws on the first property read. The model is only read, so a ZIP+4 that
+		/// passes stays in PostalCode with all ten characters.
 		/// </summary>
 		public string ProfileAddressValidation(UpdateProfileAddressModel updateProfileAddressData)
         {
@@ -45,16 +56,17 @@
                 SetValidationEventArg(AppConstant.PLEASE_ENTER_ZIPCODE, 1);
                 return errorMessage;
             }
-            // Only length is checked here, so "12345-6789" fails, while "1234a" passes on to the
-            // digit check below.
-            if (!(string.IsNullOrEmpty(updateProfileAddressData.PostalCode)) && (updateProfileAddressData.PostalCode.Length != 5))
+            // Only length is checked here, so "1234a" passes on to the digit check below. "12345-6789"
+            // fails unless AllowZipPlusFour is set, in which case zipCode holds just "12345".
+            string zipCode = GetZipCodeToCheck(updateProfileAddressData.PostalCode);
+            if (zipCode.Length != ZipCodeLength)
             {
                 SetValidationEventArg(AppConstant.PLEASE_ENTER_VALID_ZIP_CODE, 1);
                 return errorMessage;
             }
             // The five characters must be digits and not all zero, so "12a45", "-1234" and "00000"
-            // are rejected.
-            if (!Validation.IsZipCodeValid(updateProfileAddressData.PostalCode))
+            // are rejected. The first five of a ZIP+4 follow the same rule, so "00000-1234" is too.
+            if (!Validation.IsZipCodeValid(zipCode))
             {
                 SetValidationEventArg(AppConstant.PLEASE_ENTER_VALID_ZIP_CODE, 1);
                 return errorMessage;
@@ -62,6 +74,27 @@
             SetValidationEventArg(string.Empty, 0);
             return errorMessage;
         }
+        /// <summary>
+        /// Returns the first five characters of a well-formed ZIP+4 when that form is allowed.
+        /// Any other value comes back as given and is left to the checks of the caller.
+        /// </summary>
+        private string GetZipCodeToCheck(string postalCode)
+        {
+            if (!AllowZipPlusFour || postalCode.Length != ZipPlusFourLength || postalCode[ZipCodeLength] != '-')
+            {
+                return postalCode;
+            }
+            for (int i = ZipCodeLength + 1; i < postalCode.Length; i++)
+            {
+                // char.IsDigit would also let digits of other scripts through.
+                if (postalCode[i] < '0' || postalCode[i] > '9')
+                {
+                    return postalCode;
+                }
+            }
+            return postalCode.Substring(0, ZipCodeLength);
+        }
+
         private void SetValidationEventArg(string message, int result)
         {
             validationEventArg.Message = message;
